On the solo-play page, pressing Battle in the practice type-select menu starts a practice deck request, but the page shows no waiting state. The button looks pressable, a second press starts another request, and a late reply opens deck selection even after the player has left the menu. Please give the menu a waiting state: Battle is disabled from the press until the request finishes, however it ends. Puzzle stays usable. Choosing Puzzle, returning to the cards, leaving the page or reopening the menu abandons the wait, so deck selection no longer appears there uninvited.

OnClickPracticeTypeBattle plays the decide sound, sets m_BattleType to Practice, builds a PracticeDeckInfoTask and starts Connect on the UIManager instance. Everything after that happens in the completion callback, which reads the last used format and calls DeckSelectDialog.Create. Between the press and the callback the page holds no record that anything is pending. Nothing on the button changes, and the callback never asks whether the menu it was started from is still on screen.

That has two consequences. The first is a press that gives no feedback beyond a sound, so on a slow connection the natural reaction is to press again, and the handler accepts it. The second is that the coroutine belongs to UIManager and not to this page, so hiding the page or its menu does not stop it. The callback then opens a deck dialog over whatever the player has moved on to, including the puzzle scene.

It is possible that Connect already blocks input or shows its own indicator while it runs; that still has to be checked. Even if it does, I want the page to own this state, because whether deck selection is still wanted is a question about this menu, and a network helper cannot answer it.

The design I settle on is a numbered wait. Each accepted press takes the next number from _lastPracticeDeckRequestId and stores it in _waitingPracticeDeckRequestId, with zero meaning that nothing is awaited. The Battle button is disabled at the same moment through isEnabled, which in NGUI both switches the button to its disabled look and stops it from receiving presses. When the reply arrives it carries its own number, and only the number currently awaited may open the dialog.

A plain boolean is the obvious simpler choice, but it breaks as soon as a wait can be abandoned. Suppose the player presses Battle, goes back, returns and presses Battle again while the first request is still running. The flag is true again, so the first reply passes the check, opens the dialog and clears the flag, and the outcome depends on which reply wins. With numbers, the first reply carries 1 while the page waits for 2, so it is ignored.

Stopping the coroutine on abandonment is the other tempting route. I avoid it because I do not know what Connect does between sending and finishing, and cutting it off halfway may leave its own bookkeeping unfinished. Letting the request run to its end and ignoring the result is safer, and the cost is one unused reply.

Take two quick presses as an example. Under the present lines both run the whole handler, so there are two tasks, two Connect calls and, once both callbacks fire, two calls to DeckSelectDialog.Create. Under the new lines the first press sets the waiting number to 1 and disables the button; a second press normally does not arrive, and if it slips through in the same frame, the check at the top of the handler returns before the sound. One reply comes back with 1, the numbers match, and one dialog opens.

Now take a press followed by a return to the cards before the reply. Today the callback opens the dialog over the cards. With the change, Show cancels the wait as it hides _practiceTypeSelectRoot, so the waiting number goes from 1 back to 0. When the reply carrying 1 arrives, EndPracticeDeckWait sees 0, returns false, and nothing opens. The button is already enabled again, so the next visit to the menu starts clean and its press gets number 2.

I leave the Puzzle button alone during the wait. Disabling both would be symmetrical, but a player who changes their mind should not be held up by a request they no longer care about. It would also mean restoring Puzzle afterwards, and that button can be covered by a maintenance plate whose effect on its enabled state I would then have to preserve. Instead, OnClickPracticeTypePuzzle cancels the wait just before it changes the scene.

Leaving by a route that calls neither Show nor the puzzle handler needs its own answer. EndPracticeDeckWait therefore also reports whether the type-select root is active in the hierarchy, so a page hidden from above suppresses the dialog. If the page component has been destroyed meanwhile, the comparison of this with null is true for a Unity object and the method returns before touching the button. The coroutine can outlive the page because UIManager runs it, so that check is not decorative.

The callback ignores its result code today, and whether it is called at all after a failure is something I would have to look up. If it is not, releasing the button only there would leave Battle grey. So I wrap Connect in a small coroutine, FetchPracticeDeck, that yields until Connect ends and then calls EndPracticeDeckWait once more. After a normal reply that second call finds the number already cleared and does nothing. I do not start filtering on the result code: whatever reaches the callback today still leads to the dialog, provided the wait is still current.

GotoPracticeTypeSelect is the other thing to respect. MyPageMenu fetches this component and calls that method directly, so the menu can be brought up without a press on the Practice card. I therefore cancel any leftover wait in ShowPracticeTypeSelect as well, right after the root becomes active. That guarantees that a freshly opened menu always has a pressable Battle button, whichever way it was reached. No public signature changes, so that call compiles and works as before.

The rest of the flow stays put. The sound and the m_BattleType assignment still happen at the moment of the press, and the dialog is built from the same text key, deck list, saved format and options, only from a method of its own. Cancelling when nothing is awaited returns without touching the button, which matters for RecoveryTests, where the component is added to a bare GameObject and its serialized references are probably unset. The wrapper needs System.Collections for IEnumerator, and the header comment should mention the waiting behaviour.

Tests should pin down the transitions and not the looks. One press disables Battle and a reply enables it and opens one dialog; a second press during the wait starts no second request; a Connect that ends without its callback still enables Battle. A reply after Show, after Puzzle, after the menu is reopened or with the root inactive opens nothing. The most valuable case is the overlapping one: abandon request 1, start request 2, deliver 1 and then 2, and expect the dialog only for 2, with the button still disabled in between.

@@ -5,9 +5,12 @@
  * and practice handler from Data.MyPageNotifications. Pressing Story or Quest changes the view
  * scene. Pressing Practice swaps the cards for a type-select menu, whose Battle button fetches
  * practice decks and opens deck selection and whose Puzzle button opens the puzzle scene. Story,
- * Quest and Practice presses are ignored while IsCardMoving is true.
+ * Quest and Practice presses are ignored while IsCardMoving is true. The Battle button is disabled
+ * while its decks are being fetched, and a reply that arrives after the player has left the
+ * type-select menu is ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -135,6 +138,19 @@
 	// 自身が担当するメンテナンスプレート
 	// パズル演習
 	private CardPanelMaintenancePlate _puzzleMaintenancePlate = null;
+
+    /// <summary>
+    /// 演習デッキの応答待ちがないことを示す番号
+    /// </summary>
+    private const int PRACTICE_DECK_REQUEST_NONE = 0;
+    /// <summary>
+    /// 最後に発行した演習デッキ取得の番号
+    /// </summary>
+    private int _lastPracticeDeckRequestId = PRACTICE_DECK_REQUEST_NONE;
+    /// <summary>
+    /// 応答を待っている演習デッキ取得の番号
+    /// </summary>
+    private int _waitingPracticeDeckRequestId = PRACTICE_DECK_REQUEST_NONE;
 
     /// <summary>
     /// 初期化
@@ -201,6 +217,8 @@
         _questEndTimeRoot.SetActive(true);
 
         // 種類選択は非表示にしておく
+        // Going back to the cards abandons a pending deck request, so its reply opens nothing.
+        CancelPracticeDeckWait();
         _practiceTypeSelectRoot.SetActive(false);
 
         // NEWバッジ表示のオンオフ
@@ -345,6 +363,9 @@
         MoveCardPanelLeftPosition(_practiceCardPanel.gameObject);
 
         _practiceTypeSelectRoot.SetActive(true);
+        // The menu can be opened without a Show in between, so a wait left over from an earlier
+        // visit is dropped here too and the Battle button always starts out pressable.
+        CancelPracticeDeckWait();
         // Resetting to the position saved in Initialize means the slide-in from the right starts
         // from the same place each time.
         RestoreDefaultPosition(_practiceTypeSelectRoot.gameObject);
@@ -358,22 +379,89 @@
     //=========================================================================
     private void OnClickPracticeTypeBattle()
     {
+        // 応答待ちの間は重ねて取得しない
+        if(_waitingPracticeDeckRequestId != PRACTICE_DECK_REQUEST_NONE) {
+            return;
+        }
+
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
         GameMgr.GetIns().GetDataMgr().m_BattleType = DataMgr.BattleType.Practice;
+        // The coroutine runs on the UIManager instance, so it can outlive this page.
+        UIManager.GetInstance().StartCoroutine(FetchPracticeDeck(BeginPracticeDeckWait()));
+    }
+
+    /// <summary>
+    /// 演習デッキを取得し、まだ待っていればデッキ選択を開く
+    /// </summary>
+    //=========================================================================
+    private IEnumerator FetchPracticeDeck(int requestId)
+    {
         PracticeDeckInfoTask task = new PracticeDeckInfoTask();
-        // The coroutine runs on the UIManager instance, and the deck dialog opens in the
-        // completion callback, using task.DeckGroupListData and the format last saved in
-        // PlayerPrefs as the starting format.
-        UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode result) =>
-               {
-                Wizard.Format format = (Wizard.Format)PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_SELECT_DECK_FORMAT);
-                DeckSelectDialog.Create(Wizard.Data.SystemText.Get("Story_0017"), task.DeckGroupListData, format, DeckSelectDialog.eFormatChangeUIType.UseOtherCategory, true, (DialogBase dialog, DeckData deck) =>
-                   {
-                       // The dialog's callback passes the chosen deck and the dialog itself to a
-                       // confirmation dialog, which handles the next step.
-                       PracticeDeckSelectConfirmDialog.Create(dialog, deck);
-                   });
-               }));
+        yield return UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode result) =>
+            {
+                if(EndPracticeDeckWait(requestId)) {
+                    OpenPracticeDeckSelect(task);
+                }
+            }));
+
+        // Releases the button when the connection ends without running the callback; after a
+        // normal reply the wait is already over and this does nothing.
+        EndPracticeDeckWait(requestId);
+    }
+
+    /// <summary>
+    /// 演習用のデッキ選択ダイアログを開く
+    /// </summary>
+    //=========================================================================
+    private void OpenPracticeDeckSelect(PracticeDeckInfoTask task)
+    {
+        // The format last saved in PlayerPrefs is the starting format.
+        Wizard.Format format = (Wizard.Format)PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_SELECT_DECK_FORMAT);
+        DeckSelectDialog.Create(Wizard.Data.SystemText.Get("Story_0017"), task.DeckGroupListData, format, DeckSelectDialog.eFormatChangeUIType.UseOtherCategory, true, (DialogBase dialog, DeckData deck) =>
+            {
+                // The dialog's callback passes the chosen deck and the dialog itself to a
+                // confirmation dialog, which handles the next step.
+                PracticeDeckSelectConfirmDialog.Create(dialog, deck);
+            });
+    }
+
+    /// <summary>
+    /// 演習デッキの応答待ちを開始し、その番号を返す
+    /// </summary>
+    //=========================================================================
+    private int BeginPracticeDeckWait()
+    {
+        _waitingPracticeDeckRequestId = ++_lastPracticeDeckRequestId;
+        _practiceBattleButton.isEnabled = false;
+        return _waitingPracticeDeckRequestId;
+    }
+
+    /// <summary>
+    /// 指定した番号の応答待ちを終える。デッキ選択を開いてよければtrueを返す
+    /// </summary>
+    //=========================================================================
+    private bool EndPracticeDeckWait(int requestId)
+    {
+        // ページが破棄済み、または既に待つのをやめた取得
+        if(this == null || _waitingPracticeDeckRequestId != requestId) {
+            return false;
+        }
+
+        _waitingPracticeDeckRequestId = PRACTICE_DECK_REQUEST_NONE;
+        _practiceBattleButton.isEnabled = true;
+        // 種類選択が画面から消えていれば開かない
+        return _practiceTypeSelectRoot.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 演習デッキの応答待ちがあれば取りやめる
+    /// </summary>
+    //=========================================================================
+    private void CancelPracticeDeckWait()
+    {
+        if(_waitingPracticeDeckRequestId != PRACTICE_DECK_REQUEST_NONE) {
+            EndPracticeDeckWait(_waitingPracticeDeckRequestId);
+        }
     }
 
     /// <summary>
@@ -385,6 +473,9 @@
         // Unlike the Battle button, this changes the view scene directly with no network request
         // or maintenance check here.
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
+        // Choosing Puzzle abandons a pending deck request, so deck selection does not open over
+        // the puzzle scene.
+        CancelPracticeDeckWait();
         UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.PracticePuzzle, null);
     }
 
